Reading a Wave file's sub-chunks only works by taking whichever one comes next. A caller who wants a single known sub-chunk, say the format or the text association, must extract everything before it and discard the results. Let callers move straight to the next sub-chunk with a given ID, without loading the ones in between, and be told when there is none, with the reader back where it started.

WaveSubchunkFactory offers one way to make progress through a file: extract the sub-chunk at the reader's position and end up after it and its pad byte. That suits WaveFileRIFFChunk, which calls ExtractSubchunk with its reader and loadDataChunk and probably does so in a loop over the whole file. It is awkward for anyone who wants one particular sub-chunk, because the only way past the others is to extract them, and nothing answers the plain question of whether a given ID occurs further on.

I add SeekToSubchunk, which takes the reader and the ID. It reads a header, compares the ID, and if it does not match seeks over the body by the size in the header. On a match it puts the reader back at the start of that header, so ExtractSubchunk can be called next with no adjustment. I considered an ID filter on ExtractSubchunk instead, but its result is a single sub-chunk or null, and a filter would give null yet another meaning. A separate method leaves that signature and its existing caller alone.

The pad byte is the part that must not drift between the two methods. After odd-length data one extra byte is skipped, but only if the stream has one left. If the new walk got this wrong, every later header would be read one byte off and no ID would match. So I move that condition unchanged into a private SkipPadByte and call it from both places; extraction behaves as before.

Take a reader at position 12, followed by a "fmt " sub-chunk of 16 bytes, a "LIST" of 5 bytes and a "data" of 1000 bytes, with 8-byte headers. Today one extraction leaves the reader at 36, and the caller has to extract "LIST" as well to get to 50. With the new method, asking for "data" passes 36, skips the 5 bytes and the pad byte, and returns true with the reader at 50. Asking for "bext" walks on to 1058, reads no further header, returns false and leaves the reader at 12. Restoring the position matters because the order of optional sub-chunks is not something a caller should rely on: after a miss it can look for another ID from the same place.

A reader already standing on a matching sub-chunk stays there, so finding a second one of the same ID means extracting the first in between. The ID is compared exactly, so "fmt " needs its trailing space. If a damaged size points past the end of a file, the seek lands beyond it, the next header comes back short and the result is false. Tests should pin down the odd-length case, the miss with its restored position, a partial header at the end, and an extraction straight after a successful seek.

@@ -10,6 +10,38 @@
     /// </summary>
     public static class WaveSubchunkFactory
     {
+        /// <summary>
+        /// Moves the reader to the start of the next sub-chunk with the given ID, without loading
+        /// the sub-chunks before it. A sub-chunk at the reader's position counts as the next one.
+        /// </summary>
+        /// <param name="reader">Reader set to the start of a sub-chunk.</param>
+        /// <param name="subchunkId">The four-character ID to look for, including any trailing space.</param>
+        /// <returns>True when found; false when there is none, with the reader back where it was.</returns>
+        public static bool SeekToSubchunk(BinaryReader reader, string subchunkId)
+        {
+            long startOffset = reader.BaseStream.Position;
+            long headerOffset = startOffset;
+            byte[] header = reader.ReadBytes(Subchunk.HeaderLengthInBytes);
+            while (header.Length == Subchunk.HeaderLengthInBytes)
+            {
+                if (LittleEndian.ExtractString(header, 0, 4, false) == subchunkId)
+                {
+                    reader.BaseStream.Position = headerOffset;
+                    return true;
+                }
+
+                uint subchunkSize = LittleEndian.ExtractUInt32(header, 4);
+                reader.BaseStream.Seek(subchunkSize, SeekOrigin.Current);
+                SkipPadByte(reader, subchunkSize);
+
+                headerOffset = reader.BaseStream.Position;
+                header = reader.ReadBytes(Subchunk.HeaderLengthInBytes);
+            }
+
+            reader.BaseStream.Position = startOffset;
+            return false;
+        }
+
         /// <summary>
         /// Reads the sub-chunk at the reader's position and leaves the reader after it (and its
         /// pad byte).
@@ -71,13 +103,18 @@
                 subchunk.Offset = dataOffset;
             }
 
-            // Skip the pad byte after odd-length data.
+            SkipPadByte(reader, subchunkSize);
+
+            return subchunk;
+        }
+
+        // Skips the pad byte after odd-length data.
+        private static void SkipPadByte(BinaryReader reader, uint subchunkSize)
+        {
             if (subchunkSize % 2 == 1 && reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 reader.BaseStream.Seek(1, SeekOrigin.Current);
             }
-
-            return subchunk;
         }
     }
 }
